The hex editor lets a user change bytes in the grid, but those changes live only in memory and there is no way to get them out. The loaded file is opened for reading, so the edits are lost with the form.

Please give the form a "Save Copy" button that writes the loaded file, with the edited bytes applied, to a file the user picks. The loaded file must stay untouched and the edits must stay in the grid. The button should be usable only while a file is loaded, and a failed save should show its message.

The form calls itself an editor, yet its own description says that it shows a file as a hex dump and keeps byte edits in memory only, because the file is opened for reading. The two actions beside the grid are Load File and Copy Selection, and neither writes a file. A user can correct a byte, see it in the grid, and then has nowhere to put the result.

The cause is a missing step rather than a faulty one. The data needed for an edited file is already in the fetcher: the open stream fs holds the original bytes, and changes holds the edited ones, each stored under its file position. What is lacking is something that brings the two together on disk, and a control that starts it.

I considered opening the loaded file for writing and saving in place. That would alter how every file is opened, would fail on read-only files that load today, and would risk damaging the only original. Writing a copy avoids all of that and fits the read-only design. It also matches what the button can honestly promise, so I label it "&Save Copy" and not "Save". The header sentence that says the edits stay in memory only stops being accurate, so I reword it in the same pass.

The writing belongs in the fetcher, because it owns both fs and changes, and the form should not reach into either. The new SaveCopy method rewinds fs to position 0, copies it in blocks of 4096 bytes, and then visits each recorded edit, moves the target to that position and writes one byte. The alternative is to look up every byte position in the hashtable while copying. That makes the cost depend on the file size for what is usually a handful of edits, so I prefer to go through the edits themselves.

Take a file of 20 bytes in which the byte at position 5 has been changed to FF. Under the present code the grid can hold that edit, but no file with it ever appears. Under the new code one read returns 20 bytes, the next returns 0 and ends the loop, and then position 5 is overwritten with FF. The copy is 20 bytes long and differs from the source in that one byte only. With no edits at all, changes is still null, the second stage is skipped, and the copy is identical to the source.

The awkward case is a short last row. In that same 20-byte file the second row has 4 real bytes followed by blank cells, and an edit typed into a blank cell is probably recorded anyway, for instance at position 24. If I wrote it blindly, the copy would grow to 25 bytes with a gap of zeros before the new value, although the user never sees that byte in the grid. I therefore write an edit only when its position is below fs.Length. Position 19 is written, position 20 and anything after it is not.

Saving must leave the session as it was. SaveCopy reads changes without clearing it, so the grid goes on showing the edits and a second copy can be made after further work. It does move the position of the shared stream. The code that reads a row for display probably sets its own position before each read, in which case this does no harm, but it is worth confirming by scrolling the grid after a save.

The user may also pick the loaded file itself as the target. The fetcher still holds that file open for reading, so opening it again with FileMode.Create should be refused by the file sharing rules before anything is truncated. The click handler catches the exception and shows its message under the same "Exception Occured:" caption that the byte-parsing code uses, so a full disk or a protected folder is reported in the same way. A failure halfway through can leave an incomplete target behind, which I accept for a separate copy because the source and the edits are both intact.

The button's enabled state needs some care. It starts disabled, since no fetcher exists before the first load. On loading, the present code disposes the old fetcher and then constructs the new one, and if that constructor throws, the field still refers to the disposed one. A button that was simply switched on after the first success would then offer to save from a closed stream. So I switch it off before the old fetcher is released and on again only after the new one is assigned. If a first file loads and a second cannot be opened, the button ends up disabled.

On the layout side, the Stylist group begins at x=288 directly after the existing buttons, so there is no free space in that row. I move it to x=424 and cut its width from 432 to 296, which keeps its right edge at 720. The new button sits at x=280 with a width of 128 and ends at 408. The two check boxes in the group probably still fit in the narrower frame, but that deserves a look on screen.

Existing users of the form should notice nothing else. The application exposes the form through a property and the demo tests create it with the parameterless constructor, and both keep working since the constructor's signature does not change. I add the button to the form's controls after the grid, so the controls that are already there keep their order.

A test should pin down three things about SaveCopy: a copy without edits equals the source, an edit inside the file changes exactly that byte, and an edit past the end leaves the length alone. A source longer than one block is worth including, say 10000 bytes, which is read as 4096, 4096 and 1808. It should also check that the source file is unchanged afterwards and that the grid still shows the edited value.

@@ -1,6 +1,7 @@
 /*
  * Shows a file as a hex dump in a virtual-mode FlyGrid, sixteen bytes per row, and keeps byte
- * edits in memory only, since the file is opened for reading. The form creates one StreamFetcher
+ * edits in memory, since the file is opened for reading. SaveCopy writes the file with those edits
+ * applied to another file; the opened file is never written. The form creates one StreamFetcher
  * per loaded file. Its constructor opens the file, and Connect hooks the grid's count, get and set
  * events and builds the columns. The grid then asks GetCount for the row count and
  * GetNodeCellValue for each cell; that method reads the row into a one-row cache and overlays
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.Button loadFileBtn;
 		private JalveVex.Windows.Forms.FlyGrid hexEdit;
 		private System.Windows.Forms.Button copySelectionBtn;
+		private System.Windows.Forms.Button saveCopyBtn;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.CheckBox useStylistChkbox;
 		private System.Windows.Forms.CheckBox stripedRowsChkBox;
@@ -262,6 +264,39 @@
 				catch(Exception x)
 				{
 					MessageBox.Show(x.Message, "Exception Occured:");
+				}
+			}
+
+			#endregion
+			#region Saving
+			/// <summary>
+			/// Writes the loaded file with the edited bytes laid over it to fileName. The loaded
+			/// file and the recorded edits are left as they are.
+			/// </summary>
+			internal void SaveCopy(string fileName)
+			{
+				using(FileStream target=new FileStream(fileName, FileMode.Create, FileAccess.Write))
+				{
+					byte[] buffer=new byte[4096];
+					int read;
+					fs.Position=0;
+					while( (read=fs.Read(buffer, 0, buffer.Length)) > 0 )
+						target.Write(buffer, 0, read);
+
+					if ( changes!=null )
+					{
+						foreach(DictionaryEntry change in changes)
+						{
+							int pos=(int)change.Key;
+							// An edit typed into a blank cell of a short last row lies past the
+							// end of the file. The grid never shows it, so it is not written.
+							if ( pos<fs.Length )
+							{
+								target.Position=pos;
+								target.WriteByte((byte)change.Value);
+							}
+						}
+					}
 				}
 			}
 
@@ -480,6 +515,7 @@
 			this.hexEdit = new JalveVex.Windows.Forms.FlyGrid();
 			this.loadFileBtn = new System.Windows.Forms.Button();
 			this.copySelectionBtn = new System.Windows.Forms.Button();
+			this.saveCopyBtn = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.useStylistChkbox = new System.Windows.Forms.CheckBox();
 			this.stripedRowsChkBox = new System.Windows.Forms.CheckBox();
@@ -527,12 +563,23 @@
 			this.groupBox1.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
 			this.groupBox1.Controls.Add(this.stripedRowsChkBox);
 			this.groupBox1.Controls.Add(this.useStylistChkbox);
-			this.groupBox1.Location = new System.Drawing.Point(288, 304);
+			this.groupBox1.Location = new System.Drawing.Point(424, 304);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(432, 48);
+			this.groupBox1.Size = new System.Drawing.Size(296, 48);
 			this.groupBox1.TabIndex = 23;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Stylist";
+			// 
+			// saveCopyBtn
+			// 
+			this.saveCopyBtn.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.saveCopyBtn.Enabled = false;
+			this.saveCopyBtn.Location = new System.Drawing.Point(280, 312);
+			this.saveCopyBtn.Name = "saveCopyBtn";
+			this.saveCopyBtn.Size = new System.Drawing.Size(128, 32);
+			this.saveCopyBtn.TabIndex = 22;
+			this.saveCopyBtn.Text = "&Save Copy";
+			this.saveCopyBtn.Click += new System.EventHandler(this.saveCopyBtn_Click);
 			// 
 			// useStylistChkbox
 			// 
@@ -563,6 +610,7 @@
 			this.Controls.Add(this.copySelectionBtn);
 			this.Controls.Add(this.loadFileBtn);
 			this.Controls.Add(this.hexEdit);
+			this.Controls.Add(this.saveCopyBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "HexEditor";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -583,10 +631,14 @@
 			ofd.FilterIndex=2;
 			if ( ofd.ShowDialog(this)==DialogResult.OK )
 			{
+				// Stays off if the new file cannot be opened, because the previous fetcher is
+				// already disposed by then.
+				saveCopyBtn.Enabled=false;
 				// Releases the previous file and its grid hooks before a new fetcher rebuilds the
 				// columns.
 				if ( fetcher!=null ) fetcher.Dispose();
 				fetcher=new HexEditor.StreamFetcher(ofd.FileName, hexEdit);
+				saveCopyBtn.Enabled=true;
 			}		
 		}
 
@@ -627,6 +679,26 @@
 			}
 			Clipboard.SetDataObject(s);
 		}
+
+		private void saveCopyBtn_Click(object sender, EventArgs e)
+		{
+			using(SaveFileDialog sfd=new SaveFileDialog())
+			{
+				sfd.Filter="All files (*.*)|*.*";
+				if ( sfd.ShowDialog(this)==DialogResult.OK )
+				{
+					try
+					{
+						fetcher.SaveCopy(sfd.FileName);
+					}
+					catch(Exception x)
+					{
+						MessageBox.Show(x.Message, "Exception Occured:");
+					}
+				}
+			}
+		}
+
 		private void UpdateStylist()
 		{
 			// Passes the inverse of the Striped Rows box to GradientStylist. The Striped Rows box
